Incoming radio-activity update and query packets only give up their device address when the DEVICE_IP field is the very first TLV after the header. If a watcher sends any other field first, the parsers report an empty DeviceIP and a DeviceID of 0, even though the address is in the packet. The service then handles the request as if no device were named, so a query reply or update goes nowhere useful. Both parsers should find the device address wherever it appears among the TLVs, and packets that already put it first should behave exactly as they do now.

Both incoming parsers work the same way once they have skipped their header. ParseUpdateMessage starts at byte 1 and ParseQueryMessage starts at byte 3, after the dialog ID. Each hands the rest of the buffer to FentevexTLVParser.ParseTLV and gets back a list of TLVs. Then it looks only at tlvs[0]. If that entry's Type is DEVICE_IP, its Value is cast to string and becomes the candidate address. Otherwise the candidate stays string.Empty, checkPara rejects it, and the message keeps an empty DeviceIP and a DeviceID of 0.

So the field's position decides whether the address is seen. It should depend on whether the field is present. The TLV format exists so that fields are self-describing and can come in any order. This file's own outgoing builder shows that a field list can change shape: ActivityNotificationPDU leaves out EXPIRES_DURATION when the expiry is 0, which shifts every later field. A watcher that puts, say, an EVENT field before DEVICE_IP sends a well-formed packet, and we quietly throw away its address. The comment above the check even records the limitation ("a DEVICE_IP field in any later position is ignored"). It is a gap in the parser, not a property of the protocol.

Take an update packet made of the message ID, then an EVENT TLV, then a DEVICE_IP TLV holding "10.1.2.3". Today tlvs[0] is the EVENT entry, so deviceIP stays empty and validation fails. The handler gets DeviceIP "" and DeviceID 0. After the fix the scan passes over EVENT, finds the DEVICE_IP entry, and "10.1.2.3" goes through checkPara. DeviceIP becomes "10.1.2.3", and DeviceID becomes whatever DecodeDeviceID derives from that text. A packet whose first TLV is already DEVICE_IP, which is what the service handles today, gives the same result before and after, because the scan stops at the first entry.

The lookup is identical in the two classes. Copying a loop into each would just double the code that has to stay in step. I'll put the search in one small internal static helper inside the message region. It takes the TLV list and returns the address text of the first DEVICE_IP entry, or string.Empty if there is none. Both parse methods then call it in place of their tlvs[0] checks. Being internal keeps it off the public surface. No caller's view of the message classes changes: DeviceID, DeviceIP, DialogID, WatcherIP and Port keep their meaning.

I also considered letting a later DEVICE_IP override an earlier one, taking the last match instead of the first. I see no reason to prefer the last. The first match is the natural extension of today's rule, and it keeps the first-position case byte-for-byte compatible. Duplicate DEVICE_IP fields therefore resolve to the first one. The helper's summary says so, so nobody has to guess.

Error behaviour should not drift. Today the (string) cast throws if the DEVICE_IP value is not a string. The throw reaches the constructor's catch, which sets pData to null and logs. The helper keeps the same hard cast, so a mistyped DEVICE_IP still fails the parse the same way. I deliberately add no null guard on the list. A null from ParseTLV currently throws on tlvs.Count and is caught, and the helper's foreach throws the same way, so the outcome does not change. A missing field still yields string.Empty, which checkPara rejects exactly as before. The comment in checkPara about an empty string from a missing or mistyped TLV stays accurate.

One subtle point is that the scan now touches every TLV the parser returned, not just the first. That costs nothing here, since the list is already fully built before we look at it. It can change which exceptions occur, because a DEVICE_IP entry with a non-string value in a later position now reaches the cast and throws.

The file header says only a first TLV of type DEVICE_IP is used. That becomes false, so I'll reword it to say the first DEVICE_IP TLV is used wherever it stands. The in-method comment that describes the first-position limitation goes away with the code it described, and a short note at the call site says what now happens. The other comments stay true: the ones on the catch block, on validation leaving DeviceIP empty, and on DeviceID being set only together with DeviceIP.

Tests should pin down four cases for both message types. First, DEVICE_IP as the only TLV must still give the same DeviceIP and DeviceID as today. Second, DEVICE_IP placed after another TLV must now be found. Third, with two DEVICE_IP TLVs, the first one must win. Fourth, a packet without DEVICE_IP must still leave DeviceIP empty and DeviceID 0. For the query message, a test should also check that DialogID is still read from bytes 1-2 when the address sits in a later TLV. That shows the header offset and the TLV scan do not interfere.

Nothing outgoing changes. ActivityNotificationPDU and EvrerixQueryActResPDU build the same bytes, so watchers that already send DEVICE_IP first see no difference at all.

@@ -4,8 +4,9 @@
  * Outgoing messages (the activity notification and the query reply) are written into a buffer of
  * EvrerixConst.m_cnDataBuffer bytes. A running offset moves on by the count each TLV encoder
  * returns, and the final offset becomes the message length. Incoming update and query packets are
- * copied and parsed in their constructors, where only a first TLV of type DEVICE_IP is used and
- * the device ID is derived from that address text. Parse failures are caught and logged, and they
+ * copied and parsed in their constructors, where the first TLV of type DEVICE_IP is used wherever
+ * it stands among the fields, and the device ID is derived from that address text. Parse failures
+ * are caught and logged, and they
  * leave the message with no data.
  */
 using System;
@@ -125,6 +126,29 @@
 
 
     #region Message
+    /// <summary>
+    /// Picks the device address out of the TLVs of an incoming update or query packet. The first
+    /// DEVICE_IP field counts wherever it stands in the run; later DEVICE_IP fields are ignored.
+    /// Returns an empty string when the packet carries no such field.
+    /// </summary>
+    internal static class EvrerixRadioActTLV
+    {
+        public static string FindDeviceIP(List<FentevexTLV> tlvs)
+        {
+            foreach (FentevexTLV tlv in tlvs)
+            {
+                if (tlv.Type == (byte)MOTTLVType.DEVICE_IP)
+                {
+                    // A DEVICE_IP value that is not text throws here, and the constructor's
+                    // catch clears the message.
+                    return (string)tlv.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+    }
+
     /// <summary>
     /// Parses a radio-activity update packet: byte 0 is the message ID and TLVs start right at byte
     /// 1, with no dialog ID.
@@ -205,16 +229,9 @@
 
             List<FentevexTLV> tlvs = FentevexTLVParser.ParseTLV(pData, nIndex);
 
-            // Only the first TLV is looked at; a DEVICE_IP field in any later position is ignored.
-            if (tlvs.Count != 0)
-            {
-               
-                FentevexTLV tlv = tlvs[0];
-                if (tlv.Type == (byte)MOTTLVType.DEVICE_IP)
-                {
-                    deviceIP = (string)tlv.Value;
-                }
-            }
+            // The address comes from the first DEVICE_IP field wherever it stands among the
+            // TLVs, so fields the sender puts ahead of it no longer hide it.
+            deviceIP = EvrerixRadioActTLV.FindDeviceIP(tlvs);
 
             // An address that fails validation leaves DeviceIP empty and DeviceID 0.
             if (this.checkPara(deviceIP))
@@ -304,15 +321,8 @@
 
             List<FentevexTLV> tlvs = FentevexTLVParser.ParseTLV(pData, nIndex);
 
-            if (tlvs.Count != 0)
-            {
-               
-                FentevexTLV tlv = tlvs[0];
-                if (tlv.Type == (byte)MOTTLVType.DEVICE_IP)
-                {
-                    deviceIP = (string)tlv.Value;
-                }
-            }
+            // Same lookup as the update packet: the first DEVICE_IP field in any position.
+            deviceIP = EvrerixRadioActTLV.FindDeviceIP(tlvs);
 
             if (this.checkPara(deviceIP))
             {
